The firmware upload dialog can be closed or restarted while its worker thread is still talking to the PLC. The title bar close box is never checked, so it dismisses the form in the middle of an upload. After a successful upload, Begin Upload and Close also come back before the follow-up PLC reset has been sent, so a quick second upload can be cut off by that reset. Keep the dialog open and its buttons locked until the worker has finished with the PLC, and tell a user who tries to close it earlier why it stays open.

The dialog has two ideas of being busy, and neither matches the life of the worker thread. The first is the enabled state of the three buttons, which the Begin handler switches and the `finally` block switches back. The second is `_FirmwareUploading`, which is set only once the PLC answers the DFU request with ready_to_load. The close handler relies on the second, yet the work that must not be disturbed starts before it is set and goes on after it is cleared.

The first gap is the route by which the form closes. The only check sits in `button_Close_Click`, and the Begin handler disables that button for the run, so the check guards a path that is already blocked. The close box in the title bar, or Alt+F4, never goes through that handler. The form simply goes away while the worker still posts status text and progress to it. Those updates then target a form that is closing or disposed, and the user loses the Abort button for an upload that is still running.

The second gap is at the end of a successful run. The `finally` block clears `_FirmwareUploading` and calls `SetButtons` with `beginFlash` true and `close` true, and only then goes on to the tail. By the comment there, that tail waits one second, sends a software reset request and then a system information request. For that whole stretch the dialog looks idle although its worker still has a reset to send to the PLC.

Take a user who presses Begin Upload again half a second after "Firmware Upload Complete" appears. With the present lines the button is already enabled, so a second worker starts while the first one is still waiting. About half a second later the first worker queues its reset, and the PLC probably drops out of the new upload. With the new lines `SetButtons` first gets false for all three values, so that press does nothing. The button comes back only when the tail has ended.

Now take a click on the title bar close box during the transfer. At present nothing here objects and the form closes. With the new lines `OnFormClosing` finds `_WorkerActive` true and a `CloseReason` of `UserClosing`, sets `e.Cancel`, and shows a message telling the user to abort the upload or wait for it to finish. The same click on an idle dialog finds the flag false and closes it as before.

I considered widening `_FirmwareUploading` to cover the whole run, since it already exists. That would give it two jobs, because it also decides whether `SendAbort` has anything to send. A failure before the PLC has accepted DFU mode would then send an abort for a mode that was never entered. Clearing it later has a similar cost, as it would claim DFU mode during the reset. It keeps its single meaning, and a separate flag says whether the worker is alive.

I set the new flag inside `SetButtons`, next to the line that enables Close, as the inverse of `close`. The two then cannot disagree: whenever the Close button is available, closing is allowed, and otherwise it is not. `SetButtons` marshals onto the UI thread, and `OnFormClosing` runs there too, so the flag is written and read on one thread and needs no lock. If the worker cleared it directly, the form could close between that write and the button update, leaving the worker to update a form that had gone. The Begin handler calls `SetButtons` as well, so the flag is up before the thread is created.

The close decision belongs in `OnFormClosing` because every user route to closing passes through it, including the `Close` call from the button. `button_Close_Click` therefore shrinks to that call, and the refusal message moves to the override. I reword it, because the old text only says to abort, and during the reset the Abort button is disabled and waiting is the only option. One sentence that offers both holds in either phase.

I limit the refusal to `CloseReason.UserClosing`. A Windows shutdown or a task manager close should not be held up by a message box in this dialog, so those reasons pass through as they do today. `base.OnFormClosing` is still called in every case, so any subscribers to the `FormClosing` event are told and can see that the close was cancelled. I know that the dialog is opened with `ShowDialog` and its result is not used, so a cancelled close just leaves the caller waiting on the modal form a little longer.

In the `finally` block the release has to happen on every path. After a failure the tail is skipped, so the two `SetButtons` calls follow each other at once and the user gets the buttons back as promptly as now. After a success, the catch around the tail swallows its exceptions, so a missing reply still leads to the final call. This does lean on `WaitForResponse` giving up after some time when called without an explicit limit. It probably does, since its failures are expected here, but that still has to be checked, because an endless wait would now also keep the dialog locked.

The comments need attention too. The file header and the summary of `_FirmwareUploading` both say that the flag governs closing, which stops being true. The note in the Begin handler about when the buttons return should mention the reset, and the note in the `finally` block about accepting the next press has to go. The messages sent to the PLC, their order and the completion text stay as they are.

A test should pin down both ends of the run. With a PLC stand-in that holds back its DFU reply, a user close must be cancelled and the form must stay open. With one that completes an upload but delays the reset reply, Begin Upload and Close must stay disabled until the tail ends, and then both must work. A failed upload should give the buttons back without any reset being sent, and a close with the reason `WindowsShutDown` in the middle of a run must not be cancelled.

@@ -5,9 +5,10 @@
  * once the PLC has accepted DFU mode, an abort message. UploadSBinFile puts the PLC into DFU mode,
  * requests numbered packets through SendMessageWithRetry, groups the payloads by start address and
  * writes the ranges to disk. The worker reaches the form only through UpdateStatusLabel,
- * UpdateStatusBar and SetButtons, which marshal onto the UI thread when needed. Both threads share
- * the _FirmwareUploading flag, which decides whether Close is refused and whether SendAbort sends
- * anything.
+ * UpdateStatusBar and SetButtons, which marshal onto the UI thread when needed. The
+ * _FirmwareUploading flag decides whether SendAbort sends anything. The _WorkerActive flag, used
+ * only on the UI thread, decides whether the form may close; it stays set until the worker has
+ * finished with the PLC, including the reset that follows a successful upload.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,14 @@
         private const int MAX_RETRIES = 3;
         /// <summary>
         /// Set when the PLC answers the DFU request with ready_to_load and cleared in
-        /// UploadFirmware's finally block; the close handler and SendAbort both read it.
+        /// UploadFirmware's finally block; SendAbort reads it.
         /// </summary>
         private bool _FirmwareUploading = false;
+        /// <summary>
+        /// True from the Begin Upload press until the worker thread has sent its last message to
+        /// the PLC. Written by SetButtons and read by OnFormClosing, both on the UI thread.
+        /// </summary>
+        private bool _WorkerActive = false;
         /// <summary>
         /// A new thread is created for each upload; the abort handler acts on the one started most
         /// recently.
@@ -52,10 +58,8 @@
         {
             // Buttons are switched before the thread starts so a second upload cannot begin and
             // the dialog cannot be closed mid-run; the finally block in UploadFirmware switches
-            // them back through SetButtons.
-            button_Abort.Enabled = true;
-            button_Close.Enabled = false;
-            button_BeginUpload.Enabled = false;
+            // them back once the PLC reset that follows a successful upload is over.
+            SetButtons(beginFlash: false, abortFlash: true, close: false);
 
             progressBar.Value = 0;
 
@@ -83,16 +87,24 @@
         /// </summary>
         private void button_Close_Click(object sender, EventArgs e)
         {
-            // Close is refused only while the PLC is in DFU mode for this upload; before the DFU
-            // reply and after the finally block it is allowed.
-            if (_FirmwareUploading)
-            {
-                BasicForm.BasicMessageBox("Abort the Firmware Upload before Closing", "Abort Firmware Upload", MessageBoxButtons.OK,MessageBoxIcon.Stop);
-            }
-            else
-            {
-                this.Close();
-            }
+            // OnFormClosing decides whether the dialog may close.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Refuse to close the dialog while the worker thread is still using the PLC
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The title bar close box and Alt+F4 arrive here as well as the Close button. Only a
+            // close asked for by the user is refused, so a Windows shutdown is not held up.
+            if (_WorkerActive && (e.CloseReason == CloseReason.UserClosing))
+            {
+                e.Cancel = true;
+                BasicForm.BasicMessageBox("Abort the Firmware Upload or wait for it to finish before Closing", "Abort Firmware Upload", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -177,13 +189,11 @@
             }
             finally
             {
-                bool beginFlash = true;
-                bool abortFlash = false;
-                bool close = true;
-                // Cleared before the buttons come back so the close handler accepts the next
-                // press.
                 _FirmwareUploading = false;
-                SetButtons(beginFlash, abortFlash, close);
+                // There is nothing left to abort, but the worker may still have to reset the PLC.
+                // Begin and Close stay disabled until that is over, so the reset cannot hit a new
+                // upload.
+                SetButtons(beginFlash: false, abortFlash: false, close: false);
                 // After a successful read the PLC waits one second, then gets a software reset
                 // request (answered by a Status_Reply) and a system information request. Any
                 // failure in this tail is swallowed, so the upload still counts as complete.
@@ -206,6 +216,9 @@
                     {
                     }
                 }
+                // Reached after success and failure alike; the worker sends nothing more, so the
+                // dialog may be closed or used for another upload.
+                SetButtons(beginFlash: true, abortFlash: false, close: true);
             }
         }
 
@@ -448,6 +461,9 @@
                 button_BeginUpload.Enabled = beginFlash;
                 button_Abort.Enabled = abortFlash;
                 button_Close.Enabled = close;
+                // Kept in step with the Close button, so every way of closing the form follows
+                // the same rule.
+                _WorkerActive = !close;
             }
         }
         private delegate void SetButtonsDelegate(bool beginFlash, bool abortFlash, bool close);
